A ViewStatus holds a list of views and one active view, but nothing ties the two together by position. A caller who wants to switch to the next or previous view, or pick one by its place in the list, has to search for it first. On a copy that search may fail, because the copy's active view is an object apart from its own list.

Let callers read and choose the active view by position, refusing positions outside the list, and step forwards and backwards with wrap-around. A copy should keep the same entry active. The stored XML must stay unchanged.

ActiveView is a plain property today: the getter returns the field and the setter stores whatever it is handed. Nothing in it refers to Views, so the object knows which view is active but not where that view sits. Anyone who wants to move one view along has to walk the list, find the active one, work out the neighbour and handle both ends. That belongs here, since this class owns both the list and the choice.

Clone makes the gap worse. It copies each entry of Views into the new list, and afterwards clones ActiveView a second time by itself. The existing comment says so plainly: the copy's active view is a different object from any entry in its list. Take views A, B and C with B active. The copy holds A', B' and C', and its active view is another B'' that is none of them. A search by reference in the copy finds nothing, although in the source it finds position 1.

I want one derived number, ActiveViewIndex, and two steps, ActivateNextView and ActivatePreviousView. The number is computed from ActiveView each time rather than kept in a field. A stored index would have to be maintained whenever someone assigns ActiveView or changes Views, and Views hands out its list directly, so this class would never notice an insertion or removal. Deriving it costs a short walk over what is probably a handful of views, and it cannot go stale.

The search needs some care about what counts as the same view. I look for the identical object first and only fall back to Equals if there is none. Reference comparison alone is too strict, because ActiveView goes through the XML serializer as a property of its own and so comes back as a separate object from the entries. Equals alone is too loose if View compares by content: with two equal views at positions 0 and 2 and the second one active, it would answer 0. Whether View overrides Equals still has to be checked, but the two passes are sound either way; without an override, the second pass simply finds nothing more.

When there is no active view, or it matches no entry, the index is -1. Setting the index to -1 clears the active view, so reading a value and writing it back is meaningful for an empty choice too. One consequence deserves attention: if the active view is a detached object that matches nothing, writing -1 drops it. That is what the caller asks for, and the property comment says that no view is active afterwards.

Any other value outside the list throws ArgumentOutOfRangeException. With three views, 0 to 2 are accepted, while 3 and -2 are refused. Clamping would quietly activate a view nobody chose. The check comes before the assignment, so a refused value leaves the current active view in place.

Stepping wraps at both ends, which suits moving through a small set of views. With three views and index 2, a step forward computes (2 + 1 + 3) % 3, which is 0; from index 0, a step back computes (0 - 1 + 3) % 3, which is 2. Adding the count before the remainder matters because C# gives a negative remainder for a negative operand. With nothing active, forward starts at the first view and backward at the last. An empty list has nowhere to go, so both methods return false and leave ActiveView as it is. A single view steps onto itself and returns true.

In Clone, the right place to carry the choice over is the loop that copies the views, because there the source entry and its copy are both at hand. If the source entry is the very object that is active, its copy becomes the active view of the new status. In the example, the copy then holds A', B' and C' with B' active, and its index is 1 like the source's. If the same object stands in the list twice, the first occurrence wins, which agrees with the search.

I use only the reference comparison there, not the Equals fallback. A detached active view might count as equal to an entry and still differ in details that Equals ignores, and replacing it with the entry's copy would lose them. So an active view that is not itself an entry still gets its own clone, exactly as the present block makes it. That block now runs only if the loop has not already set the copy's active view.

This does change something a caller can notice: on a copy whose source has a listed active view, editing the active view now also edits the corresponding list entry, since they are one object. That matches how the source behaves, and the copy is still independent of the source. Finding clones its ViewStatus when it is copied, so it picks this up. ViewStatusAdapter compares each view with the active one through Equals, and that comparison now meets the same object in such a copy. IsaObjectCopier builds its own copy from a new ViewStatus; how it treats the active view should be checked separately, and it does not depend on this.

The stored form has to stay put. A public int property with a getter and a setter would otherwise be written by the serializer, so ActiveViewIndex carries XmlIgnore, as ID does. The step methods are never serialized, and no new field is needed. I keep the new public members virtual like their neighbours, in case something derives from or proxies this class.

Tests should pin down the index for a listed, a detached and a missing active view, both wrap-around steps, the empty list, and the refused values with the active view left untouched. For Clone, they should check that the active view is the same object as the entry at the same position in the copy and not an object of the source, and that an unlisted active view is still cloned separately. A last check should confirm that the serialized XML has no element for the index.

@@ -7,16 +7,41 @@
     /// <summary>
     /// All settings that belong to the derived volume do not belong to the ViewStatus.
     /// The viewstatus only contains views, transfer functions, positions and the layout.
+    /// One of the views can be active; it can be chosen directly, by its position in the list,
+    /// or by stepping through the list.
     /// </summary>
 #pragma warning disable 618
     [Serializable]
     [XmlRoot("ViewStatus")]
     public class ViewStatus : ICloneable
     {
+        /// <summary>
+        /// Normally one of the entries in Views, but it may also be a separate object, for example
+        /// after reading from XML.
+        /// </summary>
         public virtual View ActiveView
         {
             get { return _activeView; }
             set { _activeView = value; }
+        }
+
+        /// <summary>
+        /// Position of the active view in Views, or -1 if no view is active or the active view
+        /// matches no entry. Setting it activates the view at that position; after setting -1 no
+        /// view is active. It is derived from ActiveView and left out of XML.
+        /// </summary>
+        [XmlIgnore]
+        public virtual int ActiveViewIndex
+        {
+            get { return FindActiveView(); }
+            set
+            {
+                if (value < -1 || value >= Views.Count)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "There is no view at this position.");
+                }
+                ActiveView = (value == -1) ? null : Views[value];
+            }
         }
 
         /// <summary>
@@ -57,6 +82,56 @@
             set { CollectionUtils.CopyArrayToList(value, Views); }
         }
 
+        /// <summary>
+        /// Activates the view after the active one and wraps to the first. Without a listed active
+        /// view it starts at the first. Returns false if there are no views.
+        /// </summary>
+        public virtual bool ActivateNextView()
+        {
+            return StepActiveView(1);
+        }
+
+        /// <summary>
+        /// Activates the view before the active one and wraps to the last. Without a listed active
+        /// view it starts at the last. Returns false if there are no views.
+        /// </summary>
+        public virtual bool ActivatePreviousView()
+        {
+            return StepActiveView(-1);
+        }
+
+        private bool StepActiveView(int step)
+        {
+            int count = Views.Count;
+            if (count == 0) return false;
+
+            int index = FindActiveView();
+            if (index < 0)
+                index = (step > 0) ? 0 : count - 1;
+            else
+                index = (index + step + count) % count;
+
+            ActiveView = Views[index];
+            return true;
+        }
+
+        private int FindActiveView()
+        {
+            View active = ActiveView;
+            if (active == null) return -1;
+
+            // The identical object wins over an entry that is merely equal.
+            for (int i = 0; i < Views.Count; i++)
+            {
+                if (ReferenceEquals(active, Views[i])) return i;
+            }
+            for (int i = 0; i < Views.Count; i++)
+            {
+                if (active.Equals(Views[i])) return i;
+            }
+            return -1;
+        }
+
         public virtual Vector3d Position
         {
             get { return _position; }
@@ -81,7 +156,8 @@
         /// <summary>
         /// Deep copy: views, transfer functions and the active view are cloned, so edits to the
         /// copy never reach this instance. PositionPan is copied into a new vector of its own,
-        /// like Position.
+        /// like Position. If the active view is an entry of Views, the copy's active view is the
+        /// corresponding entry of its own Views.
         /// </summary>
         public virtual object Clone()
         {
@@ -101,6 +177,12 @@
             {
                 View clone = item.Clone() as View;
                 pViewStatus.Views.Add(clone);
+
+                // Keep the same entry active in the clone.
+                if (pViewStatus.ActiveView == null && ReferenceEquals(item, ActiveView))
+                {
+                    pViewStatus.ActiveView = clone;
+                }
             }
 
             foreach (TransferFunction item in TransferFunctions)
@@ -111,9 +193,8 @@
 
 
 
-            // ActiveView is cloned on its own, so the clone's active view is a different object
-            // from any entry in its Views list.
-            if (ActiveView != null)
+            // An active view that is not itself an entry of Views is cloned on its own.
+            if (ActiveView != null && pViewStatus.ActiveView == null)
             {
                 pViewStatus.ActiveView = ActiveView.Clone() as View;
             }
